Saving the settings empties the existing settings file before the new content is written. A full disk, a crash or a serialization error halfway therefore destroys the user's configuration. The next start then silently falls back to defaults, and the following save overwrites whatever was left.

A failed save should leave the stored settings as they were and still report its exception. If the settings file cannot be read, start with the previously saved settings, note that in the log, and keep the unreadable file for inspection. Extra files beside the settings are fine. A missing settings file must still give defaults, and the JSON format stays unchanged.

SaveConfiguration opens its target with File.CreateText, and that call truncates settings.json the moment it succeeds. Only afterwards does the serializer start producing text. Between those two moments the only copy of the user's settings is gone from disk. Anything that goes wrong in that window, such as a full disk, a killed process or a property that throws while being serialized, leaves an empty or half-written file behind.

LoadConfiguration then makes the loss permanent without a word. A half-written file makes Deserialize throw, an empty one deserializes to null and is turned into an InvalidDataException, and both land in the same catch block. That block builds a fresh Configuration whose InterfaceIdentifier comes from a comport named "COM". The next successful save writes those defaults over the damaged file, so even the fragment that might have been repaired by hand disappears.

There are two needs here: a save must never put the good file at risk, and a load must have something better than defaults to turn to when the file is damaged anyway. Solving only the first would still leave a user with a file spoiled by a disk fault or a careless manual edit facing defaults. Solving only the second would keep the truncation window open and lean on the backup for a problem that is easy to avoid.

For saving, I write the complete JSON to a temporary file in the same folder and only then swap it into place. Because the temporary file sits next to settings.json, the swap is a matter of names rather than of copying content. File.Replace from the standard library suits this well: it puts the new file under the settings name and hands the old one a name of my choosing in one call, which gives me the backup for free.

Serializing to a string in memory first and then calling File.CreateText would be smaller. It would deal with a serializer that throws, but not with a full disk or a crash during the write itself, since the old content would still be truncated first. Copying settings.json to a backup before overwriting it would protect the content, but a failed save would still leave a broken main file, and the wanted outcome is that the stored settings stay as they were.

The name given to the outgoing file matters. Suppose settings.json is damaged and the session started from the backup. If the next save blindly moved the outgoing file to the backup name, it would replace the one good older copy with garbage. So SaveConfiguration first checks whether the outgoing file still reads as a Configuration. If it does, it becomes settings.backup.json; if not, it becomes settings.damaged.json and the existing backup is left alone. I check at save time rather than remembering a flag from loading, because the file may have been repaired or spoiled in between.

Take a settings.json that was cut off in the middle of an object, next to an intact settings.backup.json. Under the present lines Deserialize throws, the catch block runs and the application starts with the "COM" default. Under the new lines ReadConfiguration returns null for the main file, File.Exists says it is there, the backup is read and becomes Configuration, and one line goes to the log. The next save moves the cut-off file to settings.damaged.json and writes a whole settings.json.

Now take a save that runs out of disk space with a healthy settings.json in place. Today the file has already been truncated when the write fails, so the caller gets an exception and the old settings are lost as well. With the new lines the exception comes out of WriteConfiguration while only settings.tmp has been touched. The catch block tries to delete that temporary file and rethrows, so the caller still sees the failure and settings.json keeps its former content.

A missing settings.json deserves its own decision. Today it gives defaults, which is right on a first run and is also the obvious way to reset the application by hand. If I went to the backup in that case too, deleting the file would bring old settings back, which would be surprising. So the backup is consulted only when the main file exists but cannot be used. The price is that a crash inside the swap itself, in the brief moment when neither file holds the settings name, would look like a missing file; I accept that, since the previous settings would then most likely still sit under the backup name.

A file that is merely locked by another program at startup also counts as unreadable, so the session begins with the previous settings instead of defaults. That is a milder outcome than today's, and the log text says the file could not be read rather than claiming it is corrupt. If the lock is gone by the time of the next save, the file reads fine again and is kept as the ordinary backup.

ReadConfiguration swallows exceptions and returns null, because both callers only want to know whether a usable Configuration came out, and an empty file already deserializes to null. LoadConfiguration keeps its outer try and its InvalidDataException, so the path to the defaults remains the one that exists now, including for an unexpected problem while building the path. The setting of Formatting is dropped on the reading side, since it only influences output.

On the writing side I keep the indented JSON and the same serializer, so the stored format does not move and existing files load as before. StreamWriter over a FileStream uses UTF-8 without a byte order mark, just as File.CreateText does. I open the FileStream explicitly so that I can call Flush(true) before the swap; otherwise a power failure could leave the new name pointing at content that never reached the disk.

Recovery writes to Log, which makes LoadConfiguration depend on the logger for the first time. It is called at the end of Init, and the comment on Log says that Init assigns it, so I still want to be sure the assignment comes earlier in that method. The comments on Log and on the LoadConfiguration call should state this dependency, and the file's opening description should mention the backup, because the order in Init now matters for two reasons.

Tests should pin down that two saves in a row leave the first content in settings.backup.json and the second in settings.json. They should also check that a truncated or empty main file loads the backup, that both files damaged give the "COM" default, and that a missing main file gives defaults even with a backup present. Finally, a save over a damaged file must leave the backup unchanged and keep the damaged content under its own name, and a save whose write fails must rethrow and leave settings.json byte for byte as it was.

@@ -4,8 +4,9 @@
  * first: it sets Log, unlocks each stack's key manager, creates the data folders and loads
  * settings.json from the user data folder. GetInterfaceList enumerates candidate interfaces,
  * Activate builds a central for the chosen dongle type over one of them and wraps it in a new
- * MyPeripheralManager, and Deactivate disposes both and clears the state. SaveConfiguration writes
- * Configuration back to the same file LoadConfiguration reads.
+ * MyPeripheralManager, and Deactivate disposes both and clears the state. SaveConfiguration swaps
+ * Configuration into the same file LoadConfiguration reads and keeps the previous settings as a
+ * backup, which LoadConfiguration turns to when the settings file cannot be read.
  */
 namespace LinkTest.Model
 {
@@ -39,6 +40,23 @@
         private const string SettingsFileName = "settings.json";
 
         /// <summary>
+        /// Holds the settings that were current before the last save; only a file that could still
+        /// be read is ever stored under this name.
+        /// </summary>
+        private const string SettingsBackupFileName = "settings.backup.json";
+
+        /// <summary>
+        /// Receives an unreadable settings file when a save replaces it, so its content can still
+        /// be inspected.
+        /// </summary>
+        private const string SettingsDamagedFileName = "settings.damaged.json";
+
+        /// <summary>
+        /// Written in full by SaveConfiguration before it takes the place of the settings file.
+        /// </summary>
+        private const string SettingsTemporaryFileName = "settings.tmp";
+
+        /// <summary>
         /// Null means not yet computed; after a failed lookup it holds an empty string instead.
         /// </summary>
         private static string applicationDataFolderPath;
@@ -83,8 +101,8 @@
         }
 
         /// <summary>
-        /// Assigned only by Init; the NordicS140v7 branch of Activate writes to it, so Init must
-        /// run before Activate.
+        /// Assigned only by Init; the NordicS140v7 branch of Activate and a recovery in
+        /// LoadConfiguration write to it, so Init must set it before either of them runs.
         /// </summary>
         public static ILog Log;
 
@@ -168,7 +186,7 @@
             {
             }
             // Runs last because it reads from UserDataFolderPath, which the steps above resolve
-            // and create.
+            // and create, and because it writes to Log when it has to use the backup.
             LoadConfiguration();
         }
 
@@ -409,37 +427,109 @@
             Interface = null;
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, locked, empty or malformed, so callers only have
+        /// to ask whether a usable Configuration came out.
+        /// </summary>
+        private static Configuration ReadConfiguration(string path)
+        {
+            try
+            {
+                using (StreamReader file = File.OpenText(path))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    return (Configuration)serializer.Deserialize(file, typeof(Configuration));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static void LoadConfiguration()
         {
             try
             {
-                using (StreamReader file = File.OpenText(Path.Combine(UserDataFolderPath, SettingsFileName)))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    // A file that deserializes to null is turned into an exception so it takes the
-                    // same fallback as a missing or malformed file.
-                    Configuration = (Configuration)serializer.Deserialize(file, typeof(Configuration)) ?? throw new InvalidDataException();
-                }
+                string settingsPath = Path.Combine(UserDataFolderPath, SettingsFileName);
+                Configuration configuration = ReadConfiguration(settingsPath);
+
+                // The backup is used only when the settings file exists but is unusable. A missing
+                // file means a first run or a deliberate reset, and both get the defaults.
+                if ((configuration == null) && File.Exists(settingsPath))
+                {
+                    configuration = ReadConfiguration(Path.Combine(UserDataFolderPath, SettingsBackupFileName));
+                    if (configuration != null)
+                    {
+                        Log.Info(string.Format("{0} could not be read, using the previous settings from {1}", SettingsFileName, SettingsBackupFileName));
+                    }
+                }
+
+                // Without any usable file the defaults below apply.
+                Configuration = configuration ?? throw new InvalidDataException();
             }
             catch (Exception)
             {
-                // Any failure yields a default Configuration whose InterfaceIdentifier comes from
-                // a comport interface named "COM".
+                // A missing settings file, or an unreadable one without a usable backup, yields a
+                // default Configuration whose InterfaceIdentifier comes from a comport interface
+                // named "COM".
                 Configuration = new Configuration();
                 Configuration.InterfaceIdentifier = new InterfaceComport("COM", null).Identifier;
             }
         }
 
+        /// <summary>
+        /// The settings file is replaced only after the new content is completely written; unlike
+        /// loading, exceptions here reach the caller.
+        /// </summary>
         public static void SaveConfiguration()
         {
-            // File.CreateText overwrites any existing file; unlike loading, exceptions here reach
-            // the caller.
-            using (StreamWriter file = File.CreateText(Path.Combine(UserDataFolderPath, SettingsFileName)))
+            string settingsPath = Path.Combine(UserDataFolderPath, SettingsFileName);
+            string temporaryPath = Path.Combine(UserDataFolderPath, SettingsTemporaryFileName);
+
+            try
+            {
+                WriteConfiguration(temporaryPath);
+
+                if (File.Exists(settingsPath))
+                {
+                    // An unreadable file must not push out the good backup, so it is kept under a
+                    // name of its own.
+                    string keptFileName = (ReadConfiguration(settingsPath) != null) ? SettingsBackupFileName : SettingsDamagedFileName;
+                    File.Replace(temporaryPath, settingsPath, Path.Combine(UserDataFolderPath, keptFileName));
+                }
+                else
+                {
+                    File.Move(temporaryPath, settingsPath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless, the next save overwrites it; the
+                    // original exception is the one the caller needs.
+                }
+                throw;
+            }
+        }
+
+        private static void WriteConfiguration(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            using (StreamWriter file = new StreamWriter(stream))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
                 serializer.Serialize(file, Configuration);
+
+                // The content has to be on the disk before the file takes over the settings name.
+                file.Flush();
+                stream.Flush(true);
             }
         }
     }
